The seek bar gives its owner no way to learn that the user moved it. A click or a drag changes the value and repaints, but the form has to hook the raw mouse events and re-read the value to know when to seek. Code that sets the value also cannot be told apart from the user doing it.

The bar should announce each user-driven change through an event the owner can subscribe to, `DM_ValueChangedByUser`. It must stay silent when code sets the value.

Today the control turns a pointer position into a value in two places. The MouseClick handler does it, and so does the MouseMove handler while `mouseDown` is true in a mode other than Click. Both compute `(e.X - 10) / (Width - 20) * maxdmValue`, assign the result through `DM_Value`, which clamps it, and then call Invalidate. Nothing tells the outside world that this happened. The control is a video player's seek bar, and the form sets `DM_Value` from playback progress. That form probably needs to seek only when the user drags or clicks, and the control offers no signal that separates the two sources.

I want an event raised only from the mouse path. Raising it from the `DM_Value` setter would be the obvious place, but then every progress update the player pushes in would look like a user seek. A handler that writes `DM_Value` back would also re-enter itself.

So both handlers will share one private helper, `SetValueFromMouse`. It remembers the old `dmValue`, applies the same mapping through `DM_Value`, invalidates, and raises `DM_ValueChangedByUser` with `EventArgs.Empty` only if the stored value actually changed. Sharing the helper also removes the duplicated formula, and the mapping comment moves with it. The MouseMove comment still says the mapping matches the click handler, and after the change that covers the notification too.

Firing only on an actual change matters for a drag. MouseMove can arrive repeatedly at the same x, and after a drag ends the MouseClick at the release point maps to the value the last move already set. Without the check, one gesture would produce duplicate notifications and the owner would seek twice to the same spot.

Examples use the default 302 width and a maximum of 100.
- Value 0, click at x = 151: today the value becomes 141 / 282 × 100 = 50 and nobody is told. With the helper, the value is still 50 and the event fires once.
- A following move or click at x = 151: the value stays 50 and the event does not fire.
- Value 20, click at x = 5: the result clamps to 0 and the event fires.
- Value 0, click at x = 5: the value stays 0 and nothing fires.

A handler that sets `DM_Value` itself does not recurse, because the setter never raises the event. Existing callers are unaffected: the designer code only sets appearance, mode and value properties, and none of their behaviour changes. A width of 20 or less still divides by zero or by a negative number exactly as before. I leave that alone here.

A test should pin down several things:
- A click raises the event exactly once, with the new value already readable from `DM_Value`.
- A click that maps to the current value raises nothing.
- Setting `DM_Value` or `DM_BufferValue` from code never raises it.
- A drag raises one event per distinct value.

@@ -181,14 +181,32 @@
 
 
 
+        /// <summary>
+        /// 用户通过点击或拖动改变进度后触发；代码设置DM_Value时不触发
+        /// </summary>
+        [Description("用户点击或拖动改变进度后触发")]
+        public event EventHandler DM_ValueChangedByUser;
+
         #region 对象方法
-        private void DMProgressBar_MouseClick(object sender, MouseEventArgs e)
-        {
+        /// <summary>
+        /// Applies a pointer x to DM_Value and raises DM_ValueChangedByUser only when the stored
+        /// value actually changes, so repeated moves or the click ending a drag do not repeat it.
+        /// </summary>
+        private void SetValueFromMouse(int x)
+        {
+            double oldValue = this.dmValue;
             // Maps x back through the 10-pixel inset. With the default width of 302 and a maximum
             // of 100, x = 151 gives 141 / 282 × 100 = 50. An x below 10 goes negative and DM_Value
             // clamps it to 0.
-            DM_Value = ((Convert.ToDouble(e.X - 10) / Convert.ToDouble(this.Width - 20)) * this.maxdmValue);
+            DM_Value = ((Convert.ToDouble(x - 10) / Convert.ToDouble(this.Width - 20)) * this.maxdmValue);
             this.Invalidate();
+            if (this.dmValue != oldValue && DM_ValueChangedByUser != null)
+                DM_ValueChangedByUser(this, EventArgs.Empty);
+        }
+
+        private void DMProgressBar_MouseClick(object sender, MouseEventArgs e)
+        {
+            SetValueFromMouse(e.X);
         }
         private void DMProgressBar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -232,10 +250,9 @@
                     this.Cursor = Cursors.Default;
                 if (mouseDown)
                 {
-                    // Same position-to-value mapping as the click handler, including clamping
-                    // through DM_Value.
-                    DM_Value = ((Convert.ToDouble(e.X - 10) / Convert.ToDouble(this.Width - 20)) * this.maxdmValue);
-                    this.Invalidate();
+                    // Same position-to-value mapping and notification as the click handler,
+                    // including clamping through DM_Value.
+                    SetValueFromMouse(e.X);
                 }
             }
         }
